The document report describes its columns twice: once for the full load and once for requesting individual attributes. The two have drifted. Asking for the read date, the client actor id or the matter description on its own produces a bare matter column with no output name, while the full load returns each of them properly sourced and named. A requested attribute should give the same column and name as the full load. Each column should be described in one place, so the two cannot diverge again. The full load must keep its columns, names and order.

The report has two ways of writing its select list. BuildDefaultSelectQuery spells out every column for the full load, and GetDefaultAttributeQuery turns one requested attribute into a column through a long chain of Equals tests. Both hold the same kind of knowledge, namely which entity an attribute is read from, which source attribute supplies it and what the output is called. Nothing in the code ties the two together, so they agree only as long as somebody remembers to touch both.

They already disagree. The full list writes MatterDescription, ClientActorId and ReadOn, each with its own source and output name, but the attribute chain has no branch for any of the three. They reach the final else, which writes Column(IndexedDataEntity.Matter, attribute) and stops. The comment on that else even gives ReadOn and ClientActorId as examples of what ends up there, so the gap is a known property of the code.

ReadOn is the clearest failure. In the full list it comes from JaltetroEntity.JaltetroDocUser through JaltetroDocUserAttributes.ReadOn, because it records read state per document and user. Through the fallback it becomes a column of the matter, which is the wrong entity altogether. I expect the database to reject that, since a matter probably has no such column, but even if some column did resolve, the value would not be the document's read state.

The other two are subtler. MatterDescription and ClientActorId do belong to the matter, but the full list reads them through IndexedMatterAttributes.Description and IndexedMatterAttributes.ClientActorId, whereas the fallback passes the report enum value itself. Whether that resolves to the same physical column depends on how the report attributes are mapped, which I would have to check. What is certain is that no alias is written, so whoever reads the result by output name has nothing dependable to look up.

Take a request for MatterId followed by ReadOn. Today the first item becomes the matter's id with the alias for MatterId, then a comma, then the ReadOn attribute qualified as a matter column, with no alias. With the new code the first item is unchanged, the separator is a comma and a space, and the second item becomes the ReadOn column of JaltetroDocUser followed by As(JaltetroDocReportAttributes.ReadOn), exactly the expression the full load uses.

A request for MatterDescription alone shows the other half. At present it gives a single matter column built from JaltetroDocReportAttributes.MatterDescription and no output name. Afterwards it gives Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) with the MatterDescription alias. With one attribute no separator is written in either case, so the only difference is the column and its name.

The smallest remedy is three more branches in the chain. That cures today's symptom and leaves the cause, because the next column somebody puts in the full list can be forgotten in the chain just as these were. I would rather let the chain be the only place that knows how a column is written and have the full load state just which attributes it wants and in what order. Then a column that works in one path works in the other by construction.

The opposite direction, keeping the long list as the authority and picking single columns out of it, does not suit this code. The list writes straight into a QueryBuilder and yields no separate pieces, and two of its entries are subqueries written by helper methods. GetDefaultAttributeQuery already handles one attribute at a time, including the folder path and the version count, so it is the natural home. I also considered a dictionary from attribute to expression, but those two helper calls would need delegates there, and it would replace a chain that already works without gaining anything for this problem.

So the full load becomes an ordered, static array of attributes. Its element type has to be System.Enum, because the document's own id is requested as StandardAttributes.Id while all the rest are JaltetroDocReportAttributes values, and Equals on boxed enums compares the type as well as the number. The order of the array is the order of the present list: matter columns, client, InfoBureau, extension, folder path, then the document columns, the read date and finally the version count. Anything that reads the result by position therefore keeps working.

Both paths then need the same loop with a comma before every item but the first. That loop sits inline in BuildAttributeQuery now, so I move it into a private helper that takes the attributes and the builder, and have both methods call it. The full list no longer relies on each entry carrying its own trailing separator, nor on the last one having none, which is a trap the present summary has to warn about. The separator is a comma and a space in both paths, so the attribute query gains at most some insignificant whitespace in its text.

The expressions shared by both paths have to match before I can merge them, since otherwise the full load would change. Where the present list writes the alias as a literal AS followed by Column, as it does for the client and extension names, the chain's comment says its own branches do the same. For the new ClientActorId branch I copy that form from the list rather than switching to As, because I do not want to assume here that the two spellings render identically. MatterDescription and ReadOn use As in the list and keep it.

Subclasses lean on these methods. DAJaltetroDocMatterReport and DAJaltetroDocReport call BuildDefaultSelectQuery, and DAJaltetroDocMsgReport and DAJaltetroDocReport call GetDefaultAttributeQuery, so both keep their names, parameters and protected access. The list still ends in the version count with no comma after it, which is what a subclass needs if it goes on to write its own separator and columns. The new array and loop are private, so they cannot collide with anything a subclass declares.

One consequence deserves attention. A ReadOn request now needs the document-user table in the FROM clause, just as the full load does. A subclass with its own FROM that leaves that table out would still fail on ReadOn, though against a different alias, and it probably fails now too, since the matter is an unlikely owner of that column. The fallback itself stays for attributes with no branch, because subclasses may pass matter attributes through it. An empty request still writes nothing between SELECT and FROM, so I keep the remark that callers must pass at least one attribute.

A test should pin down the agreement directly. For every attribute in the full list, the column produced by requesting it alone should also occur, with the same alias, in the text of the load query. Separate cases for ReadOn, ClientActorId and MatterDescription would make the intent plain, with ReadOn checked to come from JaltetroDocUser. I would also check that the load query still begins with the matter id, ends its select list with the version count and has no comma directly before FROM, and that an attribute without a branch is still written as a matter column.

@@ -3,9 +3,9 @@
  * and file extension, taking the FROM clause from BuildVirtualTableQuery, which must expose every
  * table alias the column expressions name. The load, count and attribute queries share one shape:
  * a column list, that FROM clause, an optional WHERE rendered from the criteria, then sort and
- * paging for the two queries that return rows. Column lists come either from
- * BuildDefaultSelectQuery or, one requested attribute at a time, from GetDefaultAttributeQuery.
- * Both reuse the same correlated subqueries for the folder path and the live version count.
+ * paging for the two queries that return rows. Every column expression is defined once, in
+ * GetDefaultAttributeQuery; the load query renders the fixed list s_DefaultAttributes through it
+ * and the attribute query renders whatever attributes the caller requests.
  * AppendChatRestrictedActorIds puts a chat-participant condition in front of later WHERE
  * conditions, driven by the access properties.
  */
@@ -24,6 +24,24 @@
         /// </summary>
         public const string c_ExtensionFileAlias = "file_extension";
         public const string c_ConflictStatusActorAlias = "conflict_status_actor";
+
+        /// <summary>
+        /// Attributes of the full load, in output order. Each one needs its own branch in
+        /// GetDefaultAttributeQuery, otherwise it is written as a matter column without alias.
+        /// </summary>
+        private static readonly System.Enum[] s_DefaultAttributes =
+        {
+            JaltetroDocReportAttributes.MatterId, JaltetroDocReportAttributes.MatterNumber, JaltetroDocReportAttributes.MatterDescription,
+            JaltetroDocReportAttributes.MatterClassId, JaltetroDocReportAttributes.ClientName, JaltetroDocReportAttributes.ClientActorId,
+            JaltetroDocReportAttributes.InfoBureauId, JaltetroDocReportAttributes.InfoBureauName,
+            JaltetroDocReportAttributes.ExtensionName, JaltetroDocReportAttributes.ExtensionIcon, JaltetroDocReportAttributes.ExtensionDefaultIcon,
+            JaltetroDocReportAttributes.FolderName,
+            StandardAttributes.Id, JaltetroDocReportAttributes.VirtualType, JaltetroDocReportAttributes.FileName,
+            JaltetroDocReportAttributes.FileSize, JaltetroDocReportAttributes.FileDate, JaltetroDocReportAttributes.DateRef,
+            JaltetroDocReportAttributes.FolderId, JaltetroDocReportAttributes.ClassificationItems, JaltetroDocReportAttributes.ClassificationDefs,
+            JaltetroDocReportAttributes.ObjectClassId, JaltetroDocReportAttributes.IsLocked, JaltetroDocReportAttributes.LockActorId,
+            JaltetroDocReportAttributes.ReadOn, JaltetroDocReportAttributes.VersionCount
+        };
 
         /// <summary>
         /// The base collector and the mappings are both set up with the alias "gdr" and
@@ -97,23 +115,7 @@
         {
             var query = Storage.CreateQueryBuilder();
             query += "SELECT ";
-            var firstAttribute = true;
-            // The firstAttribute flag writes a comma before every attribute except the first, so
-            // [MatterId, FileName] becomes "SELECT <matter id> AS .., <doc name> AS ..". An empty
-            // sequence writes nothing between SELECT and FROM, so callers pass at least one
-            // attribute.
-            foreach (var attribute in attributes)
-            {
-                if (!firstAttribute)
-                {
-                    query += ",";
-                }
-                else
-                {
-                    firstAttribute = false;
-                }
-                this.GetDefaultAttributeQuery(attribute, query);
-            }
+            this.AppendAttributeColumns(attributes, query);
             query += " FROM ";
             query += this.BuildVirtualTableQuery();
 
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// Maps one attribute to its column expression and output alias, matching the expressions
-        /// BuildDefaultSelectQuery uses. Boxed enum Equals checks both enum type and value, so a
+        /// Maps one attribute to its column expression and output alias, for the full load as well
+        /// as for requested attributes. Boxed enum Equals checks both enum type and value, so a
         /// StandardAttributes or MatterAttributes value never matches a JaltetroDocReportAttributes
         /// branch even when the underlying numbers are equal.
         /// </summary>
@@ -233,52 +235,54 @@
             {
                 queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.CheckoutUserId) + As(JaltetroDocReportAttributes.LockActorId);
             }
+            else if (attribute.Equals(JaltetroDocReportAttributes.MatterDescription))
+            {
+                queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) + As(JaltetroDocReportAttributes.MatterDescription);
+            }
+            else if (attribute.Equals(JaltetroDocReportAttributes.ClientActorId))
+            {
+                queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId) + " AS " + Column(JaltetroDocReportAttributes.ClientActorId);
+            }
+            else if (attribute.Equals(JaltetroDocReportAttributes.ReadOn))
+            {
+                // Read-state column from the document-user table, which the FROM clause must join
+                // for this column to resolve.
+                queryBuilder += Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.ReadOn) + As(JaltetroDocReportAttributes.ReadOn);
+            }
             else
             {
-                // Any attribute without its own branch, such as ReadOn or ClientActorId, lands
-                // here and is written as a column of the matter entity, with no output alias.
+                // Any attribute without its own branch lands here and is written as a column of
+                // the matter entity, with no output alias.
                 queryBuilder += Column(IndexedDataEntity.Matter, attribute);
             }
         }
 
         /// <summary>
-        /// Writes the full column list for BuildLoadQuery. Every entry carries its own trailing ",
-        /// " and the version count comes last with none, so the list stays well formed; a new
-        /// column added after the version count needs a comma in front of it.
+        /// Writes the full column list for BuildLoadQuery, in the order of s_DefaultAttributes and
+        /// without a trailing comma.
         /// </summary>
         protected void BuildDefaultSelectQuery(QueryBuilder queryBuilder)
         {
-            queryBuilder += Column(IndexedDataEntity.Matter, StandardAttributes.Id) + As(JaltetroDocReportAttributes.MatterId) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Number) + As(JaltetroDocReportAttributes.MatterNumber) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.Description) + As(JaltetroDocReportAttributes.MatterDescription) + ", ";
-            queryBuilder += Column(MatterEntity.Matter, MatterAttributes.Type) + As(JaltetroDocReportAttributes.MatterClassId) + ", ";
-            queryBuilder += Column("client_actor", IndexedDataEntity.Actor, IndexedActorAttributes.Name) + " AS " + Column(JaltetroDocReportAttributes.ClientName) + ", ";
-            queryBuilder += Column(IndexedDataEntity.Matter, IndexedMatterAttributes.ClientActorId) + " AS " + Column(JaltetroDocReportAttributes.ClientActorId) + ", ";
-            queryBuilder += Column(BusinessEntity.InfoBureau, StandardAttributes.Id) + As(JaltetroDocReportAttributes.InfoBureauId) + ", ";
-            queryBuilder += Column(BusinessEntity.InfoBureau, InfoBureauAttributes.Identifiant) + As(JaltetroDocReportAttributes.InfoBureauName) + ", ";
-            queryBuilder += Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, JaltetroDocFileExtensionAttributes.Name) + " AS " + Column(JaltetroDocReportAttributes.ExtensionName) + ", ";
-            queryBuilder += Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, JaltetroDocFileExtensionAttributes.File) + " AS " + Column(JaltetroDocReportAttributes.ExtensionIcon) + ", ";
-            queryBuilder += Column(c_ExtensionFileAlias, JaltetroEntity.FileExtension, JaltetroDocFileExtensionAttributes.DefaultFile) + " AS " + Column(JaltetroDocReportAttributes.ExtensionDefaultIcon) + ", ";            
-            // BuildRecursiveFolderPath appends no separator, so the comma after the folder path is
-            // added separately on the next line.
-            this.BuildRecursiveFolderPath(queryBuilder, JaltetroDocReportAttributes.FolderName);
-            queryBuilder += ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, StandardAttributes.Id) + As(StandardAttributes.Id) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.VirtualType) + As(JaltetroDocReportAttributes.VirtualType) +", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.Name) + As(JaltetroDocReportAttributes.FileName) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.Size) + As(JaltetroDocReportAttributes.FileSize) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.FileDate) + As(JaltetroDocReportAttributes.FileDate) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.UserDefinedDate) + As(JaltetroDocReportAttributes.DateRef) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.FolderId) + As(JaltetroDocReportAttributes.FolderId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ClassificationItemIds) + As(JaltetroDocReportAttributes.ClassificationItems) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ClassificationDefIds) + As(JaltetroDocReportAttributes.ClassificationDefs) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.ObjectClassId) + As(JaltetroDocReportAttributes.ObjectClassId) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.IsCheckedout) + As(JaltetroDocReportAttributes.IsLocked) + ", ";
-            queryBuilder += Column(IndexedJaltetroEntity.Doc, IndexedJaltetroDocAttributes.CheckoutUserId) + As(JaltetroDocReportAttributes.LockActorId) + ", ";
-            // Read-state column from the document-user table, which the FROM clause must join for
-            // this select to resolve.
-            queryBuilder += Column(JaltetroEntity.JaltetroDocUser, JaltetroDocUserAttributes.ReadOn) + As(JaltetroDocReportAttributes.ReadOn)+ ", ";
-            this.BuildVersionCount(queryBuilder, JaltetroDocReportAttributes.VersionCount);            
+            this.AppendAttributeColumns(s_DefaultAttributes, queryBuilder);
+        }
+
+        /// <summary>
+        /// Writes a comma before every attribute except the first, so [MatterId, FileName] becomes
+        /// "[matter id] AS .., [doc name] AS ..". An empty sequence writes nothing, so callers
+        /// pass at least one attribute.
+        /// </summary>
+        private void AppendAttributeColumns(IEnumerable<System.Enum> attributes, QueryBuilder queryBuilder)
+        {
+            var firstAttribute = true;
+            foreach (var attribute in attributes)
+            {
+                if (!firstAttribute)
+                {
+                    queryBuilder += ", ";
+                }
+                firstAttribute = false;
+                this.GetDefaultAttributeQuery(attribute, queryBuilder);
+            }
         }
 
         /// <summary>
